In the teacher training panel, the length of a training can only be changed one day at a time, so a player who wants a long training has to click once for every day. Let the panel's buttons also raise or lower the duration by several days in one click, stopping at the shortest and longest available duration. The single-day buttons must keep working as they do.

The panel has two public entry points for the duration, IncreaseDays and DecreaseDays, and each makes exactly one move on durationSelection. With a short list of durations that is fine, but cost in clicks grows with the distance: getting from the first option to the eleventh takes ten presses. The options probably run one per day up to what is left of the year, so early in a year the list is long and the single step is tedious.

I want a second pair of public methods beside the existing ones, IncreaseDaysByLargeStep and DecreaseDaysByLargeStep, that move by a configurable number of options. Giving IncreaseDays a parameter would be shorter, but it is a public method that the panel's buttons probably call by name, so I leave both signatures alone. Reading a modifier key inside the existing methods would hide the feature and tie it to a keyboard. The step size is a serialized field with a default of 5, so the panel can tune it. The program adds this handler to a panel from the staff scene, and because the field has a default, nothing there has to supply a value.

The edge that matters is the end of the list. I do not want to depend on what MoveToNext does at the last option, since it may wrap around, and a large step landing back on a one-day training would be surprising. So I work out the distance to the end before moving and take the smaller of that and the step. With 30 options and the current index at 27, one press of IncreaseDays goes to 28; the large step has two options above it, so it goes to 29 and stops. Going down from index 3, DecreaseDays goes to 2, while the large step makes three moves and ends at 0. From index 0 upwards, one large step reaches index 5, which takes five presses today.

An empty list needs no separate guard on the way up: OptionCount minus one minus the index is zero or negative as long as the index is not below -1, so the loop never runs. On the way down the index itself is the limit, and I expect it to be 0 or lower when there are no options, though that still has to be checked in SelectionSequence. I repeat the existing single moves instead of setting an index directly, so the observer that refreshes labels and price runs as it does for a normal click. It runs several times per press, which is cheap, and the last run leaves the final duration on screen.

The new buttons still have to be wired up in the panel, and they belong in selectionButtons so they are greyed out with the others; I note that on the field. A test should pin down a full step in the middle of the list, a shortened step near each end, no movement when already at an end, and the single-day methods still moving by one.

@@ -58,6 +58,12 @@
 		private Text knowledgeBonusLabel;
 		[SerializeField]
 		private GameObject[] subjectArrows;
+		/// <summary>
+		/// How many duration options the large step methods move at once; below 1 they do nothing.
+		/// The buttons that call them belong in selectionButtons, like the single-day ones.
+		/// </summary>
+		[SerializeField]
+		private int largeDayStep = 5;
 
 		/// <summary>
 		/// Starts empty and is only filled by UpdateControlStates, so every reader of Current below
@@ -298,6 +304,33 @@
 		public void DecreaseDays()
 		{
 			durationSelection.MoveToPrevious();
+		}
+
+		/// <summary>
+		/// Moves up by largeDayStep options but stops at the last one. For example, with 30 options
+		/// and a step of 5, index 27 goes to 29.
+		/// </summary>
+		public void IncreaseDaysByLargeStep()
+		{
+			// Resolved before the loop, as CurrentIndex changes with every move.
+			var optionsAbove = durationSelection.OptionCount - 1 - durationSelection.CurrentIndex;
+			var moveCount = Math.Min(largeDayStep, optionsAbove);
+			for (var i = 0; i < moveCount; ++i)
+			{
+				durationSelection.MoveToNext();
+			}
+		}
+
+		/// <summary>
+		/// Moves down by largeDayStep options but stops at the first one.
+		/// </summary>
+		public void DecreaseDaysByLargeStep()
+		{
+			var moveCount = Math.Min(largeDayStep, durationSelection.CurrentIndex);
+			for (var i = 0; i < moveCount; ++i)
+			{
+				durationSelection.MoveToPrevious();
+			}
 		}
 
 		/// <summary>
